The sign-in checks in the connection tests are looser than they look. `SignedIn` throws away its listener, so a refused sign-in quietly hands an unauthorized connection to the player and request tests, and they then fail far from the real cause. The recorder also keeps only the last callback. A listener that fires twice, or reports a failure and then a success, cannot be detected. Every sign-in in these tests should end in exactly one outcome of the expected kind, and a refused shared sign-in should fail straight away, saying why.

`DialogRecorder` implements `IDialogListener` with five one-line callbacks. `OnComplete` stores the bundle in `Completed`. The other four overwrite `Failure` with a label such as "cancel" or "deezer error: " plus the message. Nothing records how many callbacks arrived or in what order. Whatever fired last is the only thing a test can see. A sign-in that fires `OnDeezerError` and then `OnComplete` leaves both fields set. A sign-in that fires `OnComplete` twice looks exactly like a clean success.

The bigger gap is in `SignedIn`. It creates a `DeezerConnectImpl` for "test-app", calls `Authorize` with a fresh `DialogRecorder` passed inline, and returns the connection. Nobody keeps the recorder, so nobody looks at it. Player tests build their connection from it in a field initializer, request tests call it inside a test, and two store tests in this class use it too. If the authorization is refused, the helper returns a connection whose `IsSessionValid` is false. The first real failure then shows up later in a Save, a Restore, or a player or request call, with no mention of the refusal.

The refusal test has the same blind spot from the other side. For the empty app id it only checks that `Failure` starts with "deezer error". It never checks that `Completed` stayed null or that the connection holds no session. In fact it keeps no reference to that connection at all. For the empty permission list it checks the label, `Completed` and the session, but not that the failure came exactly once.

I want the recorder to count every callback and to offer two checks that state the expected outcome. I'll add a public `Calls` counter. The four failure callbacks go through one private helper that bumps the counter and sets the label, and `OnComplete` bumps it as well. `AssertCompleted` requires no failure label, exactly one call, and a non-null bundle, and returns that bundle so a test can read its keys. `AssertFailed(kind)` requires the label to start with the given kind, exactly one call, and no bundle. The existing fields keep their names and meanings, so any other code that reads `Completed` or `Failure` still works.

I considered making the recorder throw as soon as a second callback arrives. The callbacks are invoked from the Java side, and an exception raised there has to cross back through the binding. It could be swallowed or turned into something unrelated rather than failing the test cleanly. Recording on the callback and asserting afterwards on the test thread keeps all the failures on the xUnit side, with xUnit's own messages.

The order of checks inside `AssertCompleted` is chosen for the message. If a failure label is present, `Assert.Null(Failure)` fails first and prints that label, for example "deezer error: …", which is the most useful thing to see. Only then does the call count get checked. `AssertFailed` also checks the label first, so a sign-in that reported nothing fails because `Failure` is null rather than with a bare count.

In `SignedIn` I'll keep the recorder in a local, call `AssertCompleted` after `Authorize`, and also assert `connect.IsSessionValid` before returning. Callers get the same connection as today whenever sign-in succeeds. The only difference they see is that a refused sign-in now throws from the helper. For player tests that throw happens while the test class is being constructed, which xUnit reports as a failure of that test, and that is what should happen. For the two store tests here it means a broken sign-in fails at the top of the test instead of at `store.Save`.

Here is one example with the present lines. If the shared sign-in were refused with `OnDeezerError`, `SignedIn` would return a connection with no token. The store test would then fail at `Assert.True(store.Save(connect, activity))` or at the token comparison, which looks like a store problem. With the new lines, the same run stops inside `SignedIn` at `Assert.Null(Failure)`, showing "deezer error: " and the message.

A second example involves the empty app id. Suppose it fired `OnDeezerError` and then `OnComplete` with a bundle. Today `noAppId.Failure` is "deezer error: …" and the test passes. Afterwards `Calls` is 2 and `Completed` is not null, so `AssertFailed("deezer error")` fails on the count.

The authorize test replaces its `Assert.Null(listener.Failure)` with `AssertCompleted`, which still includes that null check. It then reads `access_token` and `permissions` from the returned bundle. A missing bundle used to surface as a NullReferenceException from `GetString`. Now it is a named assertion, and a duplicate success is caught. The comparisons themselves stay as they are: the token equals `connect.AccessToken`, and the permissions are "basic_access,offline_access" in request order.

In the refusal test I'll hold the empty-app-id connection in a local so its session can be checked. Both refusals go through `AssertFailed`, with "deezer error" and "dialog error" respectively. That absorbs the existing `Assert.Null(noPermissions.Completed)` rather than dropping it, and the `Assert.False(connect.IsSessionValid)` for the permission case stays. The comment above them currently says only the permission case grants no session. I'll rewrite it to say that either refusal reaches exactly one callback, never `OnComplete`, and leaves no session. The file header describes the recorder and `SignedIn`, so it needs the same correction. It should say that the recorder counts callbacks and that `SignedIn` fails at once on a refused sign-in.

`OnCancel` goes through the same counting helper, so a cancel followed by anything else is caught as well. An `OnComplete` with a null bundle still counts as one call, but `AssertCompleted` rejects it on `Assert.NotNull`. The token, expiry and store tests that do not use a recorder are untouched. The `CountingStore` subclass and its comment about base calls reaching Java have nothing to do with callbacks, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Signs in through the bound DeezerConnectImpl and SessionStore and checks that results come back
  * through .NET implementations of Java interfaces and .NET subclasses of Java classes.
- * DialogRecorder keeps the success bundle or a failure label. SignedIn, which PlayerTests also
- * uses, returns a connection already authorized with basic_access. xUnit makes a new instance, and
- * so a new Activity, for each test.
+ * DialogRecorder keeps the success bundle or a failure label and counts every callback, so a test
+ * can require exactly one outcome. SignedIn, which PlayerTests also uses, returns a connection
+ * already authorized with basic_access and fails at once if the sign-in is refused. xUnit makes a
+ * new instance, and so a new Activity, for each test.
  */
 using System;
 using Android.App;
@@ -19,11 +20,42 @@
 		internal class DialogRecorder : Java.Lang.Object, IDialogListener {
 			public Bundle Completed;
 			public string Failure;
-			public void OnCancel () => Failure = "cancel";
-			public void OnComplete (Bundle p0) => Completed = p0;
-			public void OnDeezerError (DeezerError p0) => Failure = "deezer error: " + p0.Message;
-			public void OnError (DialogError p0) => Failure = "dialog error: " + p0.Message;
-			public void OnOAuthException (OAuthException p0) => Failure = "oauth: " + p0.Message;
+			// Counts every callback, so a listener that hears both success and failure, or the
+			// same outcome twice, is caught instead of keeping only the last call.
+			public int Calls;
+			public void OnCancel () => Fail ("cancel");
+			public void OnComplete (Bundle p0)
+			{
+				Calls++;
+				Completed = p0;
+			}
+			public void OnDeezerError (DeezerError p0) => Fail ("deezer error: " + p0.Message);
+			public void OnError (DialogError p0) => Fail ("dialog error: " + p0.Message);
+			public void OnOAuthException (OAuthException p0) => Fail ("oauth: " + p0.Message);
+
+			void Fail (string failure)
+			{
+				Calls++;
+				Failure = failure;
+			}
+
+			// Exactly one callback, and it was OnComplete with a bundle. The failure label is
+			// checked first so a refused sign-in shows why it was refused.
+			public Bundle AssertCompleted ()
+			{
+				Assert.Null (Failure);
+				Assert.Equal (1, Calls);
+				Assert.NotNull (Completed);
+				return Completed;
+			}
+
+			// Exactly one callback, and it was a failure of the expected kind.
+			public void AssertFailed (string kind)
+			{
+				Assert.StartsWith (kind, Failure);
+				Assert.Equal (1, Calls);
+				Assert.Null (Completed);
+			}
 		}
 
 		class CountingStore : SessionStore {
@@ -42,7 +74,12 @@
 		internal static IDeezerConnect SignedIn (Activity activity)
 		{
 			IDeezerConnect connect = new DeezerConnectImpl (activity, "test-app");
-			connect.Authorize (activity, new [] { "basic_access" }, new DialogRecorder ());
+			var listener = new DialogRecorder ();
+			connect.Authorize (activity, new [] { "basic_access" }, listener);
+			// Fail here, naming the refusal, rather than hand an unauthorized connection to
+			// player, request and store tests that would then fail far from the cause.
+			listener.AssertCompleted ();
+			Assert.True (connect.IsSessionValid);
 			return connect;
 		}
 
@@ -54,11 +91,11 @@
 			var listener = new DialogRecorder ();
 			connect.Authorize (activity, new [] { "basic_access", "offline_access" }, listener);
 
-			Assert.Null (listener.Failure);
+			var granted = listener.AssertCompleted ();
 			Assert.True (connect.IsSessionValid);
-			Assert.Equal (connect.AccessToken, listener.Completed.GetString ("access_token"));
+			Assert.Equal (connect.AccessToken, granted.GetString ("access_token"));
 			// Permissions come back joined by commas, in the order they were asked for.
-			Assert.Equal ("basic_access,offline_access", listener.Completed.GetString ("permissions"));
+			Assert.Equal ("basic_access,offline_access", granted.GetString ("permissions"));
 			Assert.Equal ("test-app", connect.AppId);
 			Assert.False (string.IsNullOrEmpty (connect.RadioToken));
 
@@ -72,15 +109,17 @@
 		{
 			var noAppId = new DialogRecorder ();
 			// An empty app id fails as a Deezer error, while an empty permission list below fails
-			// as a dialog error and grants no session.
-			new DeezerConnectImpl (activity, "").Authorize (activity, new [] { "basic_access" }, noAppId);
-			Assert.StartsWith ("deezer error", noAppId.Failure);
+			// as a dialog error. Either refusal reaches exactly one callback, never OnComplete,
+			// and leaves the connection without a session.
+			IDeezerConnect unnamed = new DeezerConnectImpl (activity, "");
+			unnamed.Authorize (activity, new [] { "basic_access" }, noAppId);
+			noAppId.AssertFailed ("deezer error");
+			Assert.False (unnamed.IsSessionValid);
 
 			var noPermissions = new DialogRecorder ();
 			IDeezerConnect connect = new DeezerConnectImpl (activity, "test-app");
 			connect.Dialog (activity, new string [0], noPermissions);
-			Assert.StartsWith ("dialog error", noPermissions.Failure);
-			Assert.Null (noPermissions.Completed);
+			noPermissions.AssertFailed ("dialog error");
 			Assert.False (connect.IsSessionValid);
 		}
 
